The login exchange in SessionAuthenticator has two weaknesses. First, the second step picks the method to continue with by walking the lookup map's values. That order belongs to the map's storage, not to the order in which the client offered its methods. When more than one method holds a challenge, the choice depends on map internals. Second, both steps repeat the same code for renting a buffer, building, dispatching and releasing. The continuing method should be the first offered method that received a challenge, chosen once when the first reply arrives. The request plumbing should exist only once.

The authenticator runs a two-step login. SendInitialRequest creates two ScramAuthenticator objects, named first and second. It stores them in authMethods, a LookupMap keyed by each method's name, and sends a segment of kind 65 carrying the user, password and map. It then lets a PartReader fill challenges into the methods, and it throws "The wrong server challenger has been received." when neither first nor second has one. SendFinalRequest builds a segment of kind 66. It walks authMethods.Values with a hand-rolled enumerator and takes the first method whose GetChallenge() is not null. It sends that method with AddAuthContinue and the client info, and finally copies the key's r value into the connection's last-used ticks.

The selection step is the weak part. The comment above the loop admits that the choice is the first match "in the map's enumeration order". A lookup map keyed by name is not a list, so nothing promises that its values come out in the order the methods were put in. If the reply gives a challenge to both methods, the continuing method depends on how LookupMap lays out its entries. It does not depend on the order the client offered them, which is the only order with meaning here.

Take an example where the map enumerates second before first. If only second holds a challenge, both the current code and the intended behaviour pick second. If both hold challenges, the current loop picks second and the intended behaviour picks first, because first was offered first. If only first holds a challenge, both pick first. The difference shows only in the two-challenge case, and that is where determinism matters.

A second awkwardness is that the decision is effectively made twice. SendInitialRequest checks first and second by local variable, while SendFinalRequest searches the map again. The two checks agree only because both look at the same objects. They state the rule in two different ways, and a third offered method would have to be added to the check in SendInitialRequest by hand, while the map walk in SendFinalRequest would pick it up unchanged.

My plan is to keep an ordered record of what is offered. A private ArrayList, offeredMethods, fits with System.Collections already imported. A small Offer helper puts each method into both authMethods and that list, so the two cannot drift apart. After the first reply is read, a helper walks the list by index and returns the first method with a challenge. SendInitialRequest stores the result in a selectedMethod field. If it is null, SendInitialRequest throws the same localized exception with the same text and empty argument array as today.

SendFinalRequest then reads selectedMethod instead of searching again. This removes the enumerator loop, its try/finally around IDisposable, and the comment that describes map order. The comment still true afterwards is the one saying the reader gets the chosen method before parsing, and it stays.

The map itself is still what goes on the wire in the first step. AddAuthentication receives authMethods exactly as before, with the same keys and values. SetCredentials also receives the same map, so the reader fills challenges into the same objects. The content of the first request does not change, and neither does the second, apart from which method is named when several hold challenges.

For the repeated plumbing, I considered a helper that takes the segment kind as a number. But the code only ever passes literals 65 and 66 to AddSegment, and I do not know its parameter type. If it takes a byte or short, a literal converts implicitly but an int variable does not. So the helper, SendRequest, takes a private delegate, SegmentWriter, that receives the MessageBuilder, adds and fills its own segment, and returns the SegmentBuilder.

SendRequest rents the buffer, creates the message, calls the writer, finishes the segment and message, and dispatches. It returns the reply cast to IValueStream, and disposes the buffer in a finally block with the same null check as before. Each step then passes an anonymous method that keeps its own literal kind and its own Add calls. This fits the file's older C# style better than a lambda, and the order of calls on the builders stays exactly as it is now.

The anonymous methods use connectionOptions through the instance, as the original lines do. The second one captures a local copy of selectedMethod, named selected, which is also what SetAuthInfo receives afterwards. Reading the field once into a local keeps the continued method and the method handed to the reader the same object.

Because offeredMethods and selectedMethod are now instance state, I clear them at the top of SendInitialRequest. A second Start on the same instance should not select a method left from an earlier attempt or from the previous list. The map is not rebuilt. Its keys come from GetName on freshly created methods, and the current code already relies on inserting under those same names. HanaConnection builds a new SessionAuthenticator for each connection it authenticates, so repeated Start is an edge case rather than the main path.

Nothing a caller sees changes apart from the selection rule. The constructor signature, Start and GetConnection stay the same. The redirect is still followed first and the exception text is untouched. The only observable difference is that, when several methods hold challenges, the first offered one continues the login.

A test should pin down that choice with a fake reply that sets challenges on both ScramAuthenticator variants. It should assert that the kind 66 segment continues with the plain variant, created first, whatever order the map uses. A second case gives a challenge only to the variant built with true and expects that variant. A third gives no challenge and expects the existing exception message before any kind 66 request is dispatched. It is also worth checking that each step still disposes its rented buffer when Dispatch throws, since that release now lives only in SendRequest.

@@ -18,6 +18,10 @@
 	{
 		private HanaConnection2 connection;
 		private readonly LookupMap<string, AuthMethod> authMethods = new LookupMap<string, AuthMethod>();
+		private readonly ArrayList offeredMethods = new ArrayList();
+		private AuthMethod selectedMethod;
+		
+		private delegate SegmentBuilder SegmentWriter(MessageBuilder message);
 		
 		public SessionAuthenticator(HanaConnection2 owner, ConnectionSettings settings) : base(settings)
 		{
@@ -39,28 +43,16 @@
 		
 		private void SendInitialRequest()
 		{
-			AuthMethod first = new ScramAuthenticator();
-			AuthMethod second = new ScramAuthenticator(true);
-			authMethods.I(first.GetName(), first);
-			authMethods.I(second.GetName(), second);
-			IValueStream response;
-			PacketBuffer buffer = connection.RentBuffer();
-			try
+			offeredMethods.Clear();
+			selectedMethod = null;
+			Offer(new ScramAuthenticator());
+			Offer(new ScramAuthenticator(true));
+			IValueStream response = SendRequest(delegate(MessageBuilder message)
 			{
-				MessageBuilder message = MessageBuilder.Create(connection, buffer);
 				SegmentBuilder segment = message.AddSegment(65);
 				segment.AddAuthentication(connectionOptions.User, connectionOptions.Password, authMethods);
-				segment.Finish();
-				message.Finish();
-				response = (IValueStream) connection.GetChannel().Dispatch(buffer.GetBuffer(), 0, buffer.GetLength());
-			}
-			finally
-			{
-				if (buffer != null)
-				{
-					buffer.Dispose();
-				}
-			}
+				return segment;
+			});
 			PartReader reader = new PartReader((ValueReader) response);
 			// The reader gets the method map before parsing, and the empty loop only drives
 			// ReadPart until it returns false.
@@ -70,51 +62,44 @@
 			}
 			while (reader.ReadPart());
 			reader.SkipRemaining();
-			// At least one method must hold a challenge after the reply; otherwise login stops
-			// here with an exception.
-			if (first.GetChallenge() == null && second.GetChallenge() == null)
+			// The first offered method that holds a challenge after the reply continues the
+			// login; when none does, login stops here with an exception.
+			selectedMethod = SelectChallengedMethod();
+			if (selectedMethod == null)
 			{
 				throw ResourceLocalizer.CreateException(null, "The wrong server challenger has been received.", new object[]{});
 			}
 		}
 		
-		private void SendFinalRequest()
+		private void Offer(AuthMethod method)
 		{
-			IValueStream response;
-			AuthMethod selected = null;
+			authMethods.I(method.GetName(), method);
+			offeredMethods.Add(method);
+		}
+		
+		private AuthMethod SelectChallengedMethod()
+		{
+			for (int i = 0; i < offeredMethods.Count; i++)
+			{
+				AuthMethod method = (AuthMethod) offeredMethods[i];
+				if (method.GetChallenge() != null)
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+		
+		private IValueStream SendRequest(SegmentWriter writer)
+		{
 			PacketBuffer buffer = connection.RentBuffer();
 			try
 			{
 				MessageBuilder message = MessageBuilder.Create(connection, buffer);
-				SegmentBuilder segment = message.AddSegment(66);
-				// Picks the first method, in the map's enumeration order, whose challenge is set;
-				// the check in SendInitialRequest ensures there is one.
-				IEnumerator enumerator = authMethods.Values.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						AuthMethod method = (AuthMethod) enumerator.Current;
-						if (method.GetChallenge() != null)
-						{
-							selected = method;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				segment.AddAuthContinue(connectionOptions.User, connectionOptions.Password, selected);
-				segment.AddClientInfo(connectionOptions);
+				SegmentBuilder segment = writer(message);
 				segment.Finish();
 				message.Finish();
-				response = (IValueStream) connection.GetChannel().Dispatch(buffer.GetBuffer(), 0, buffer.GetLength());
+				return (IValueStream) connection.GetChannel().Dispatch(buffer.GetBuffer(), 0, buffer.GetLength());
 			}
 			finally
 			{
@@ -123,6 +108,19 @@
 					buffer.Dispose();
 				}
 			}
+		}
+		
+		private void SendFinalRequest()
+		{
+			// Continues with the method chosen in SendInitialRequest, which is never null here.
+			AuthMethod selected = selectedMethod;
+			IValueStream response = SendRequest(delegate(MessageBuilder message)
+			{
+				SegmentBuilder segment = message.AddSegment(66);
+				segment.AddAuthContinue(connectionOptions.User, connectionOptions.Password, selected);
+				segment.AddClientInfo(connectionOptions);
+				return segment;
+			});
 			PartReader reader = new PartReader((ValueReader) response);
 			// The reader gets the chosen method before parsing, and the r value of the reply's key
 			// becomes the connection's last-used ticks, as in FollowRedirects.
